In the feeder alarm history, a row's start and end times are kept as whatever text they arrive in, so ordering the rows by time goes wrong as soon as months, days or hours lack a leading zero: an alarm at 9:00 lands after one at 10:00 on the same day. Year-first date-and-time text, with dashes, slashes or a T between date and time, should read back in one uniform form whose text order is also time order. Callers will see the uniform text instead of the original spelling. Empty values and any other text must come back exactly as given.

StartTime and EndTime on this row type are plain strings, and both setters hand the incoming text straight to SetProperty. The comment in StartTime already admits the consequence: ordering these values compares strings, not points in time. For an alarm history that is a real defect, because start time is the most natural thing to sort by, and a string comparison only agrees with the clock when every part of the time has a fixed width and the separators match.

Two values show it. With "2024/9/5 9:00:00" and "2024/9/5 10:00:00", the present setters store both as they are. The comparison reaches the hour and finds '9' against '1', so the nine o'clock alarm sorts after the ten o'clock one. The same happens between September and October when the month has no leading zero. Mixed spellings are no better: "2024-09-05T08:00:00" and "2024-09-05 09:00:00" differ first at the T and the space, and the space sorts lower, so the later alarm comes first.

The obvious alternative is to make the two properties DateTime. I don't want that. The controller assigns the startTime and endTime fields of the source record directly to them, so a type change would break those assignments, and any text that isn't a time would have nowhere to go. A second, typed pair of properties would keep the assignments working, but anything that orders by the existing columns would stay wrong. Rewriting the text inside the setters keeps the type and the names and fixes the value that is actually compared.

So both setters go through one helper, NormalizeTime. It tries a short list of exact year-first formats with the invariant culture and, on a match, writes the time as "yyyy-MM-dd HH:mm:ss.FFFFFFF". The two values above become "2024-09-05 09:00:00" and "2024-09-05 10:00:00", which compare in the right order. The T spelling becomes "2024-09-05 08:00:00" and now sorts before nine o'clock.

I choose exact formats over a general DateTime.TryParse on purpose. A general parse would accept something like "1/5/2024" and have to guess whether that is January or May, and it could convert a value carrying an offset into the server's local time. A wrong but tidy time is worse than an untidy one. With the exact list, neither of those texts matches, so both stay as they arrive, and so does a time without seconds, since adding ":00" would claim a precision the source doesn't give.

Fractions of a second need care, because dropping them would lose information and could tie two alarms that are distinct. The F specifiers make the fraction optional when reading and leave out trailing zeros when writing. "2024-09-05 08:03:00.120" therefore reads back as "2024-09-05 08:03:00.12", and a whole second carries no dot at all. The order still holds, since the shorter text is a prefix of the longer one. Null and empty strings simply fail the match and are returned untouched, which matters for an alarm that probably has no end time yet.

What a caller notices is that reading StartTime or EndTime can give a different spelling of the same time than was assigned. If something elsewhere compares these strings with the raw source text, it would have to be checked, though a display column should only gain from this. The duration stays as it is: it is a number held as text, a different problem with a different answer. The opening comment says times are not parsed here, and the one in StartTime says the setter does nothing about format, so both need to be put right.

A test should pin the slash, dash and T spellings of one moment to the same result, the nine and ten o'clock pair in order under an ordinal comparison, and a fraction that survives. It should also check that null, an empty string, "1/5/2024" and a value with an offset come back unchanged, and it should do so for both properties, since each setter has to make the call itself.

@@ -1,11 +1,13 @@
 /*
  * Describes one row of the feeder alarm history listing: machine code and name, alarm code, start,
  * end and duration. Every value is a string, mirroring the string fields of AlarmRecordItem, so
- * times and durations stay as text and are not parsed or checked as dates or numbers here. The
+ * times and durations stay as text. Start and end times in a known year-first form are rewritten to
+ * one sortable form; any other text, and the duration, is kept as given. The
  * ConditionQueryType attribute ties this row type to AlarmRecordViewModelCriteria, whose Fetch
  * supplies the list.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -69,6 +71,39 @@
 
 		#endregion
 
+		#region 时间格式
+
+		/// <summary>
+		/// 统一后的时间格式，文本顺序与时间顺序一致
+		/// </summary>
+		private const string SortableTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+		/// <summary>
+		/// 可识别的时间格式，仅限年份在前的写法，避免月日混淆
+		/// </summary>
+		private static readonly string[] KnownTimeFormats =
+		{
+			"yyyy-M-d H:m:s.FFFFFFF",
+			"yyyy/M/d H:m:s.FFFFFFF",
+			"yyyy-M-d'T'H:m:s.FFFFFFF"
+		};
+
+		/// <summary>
+		/// 将可识别的时间文本转换为统一格式，其他文本原样返回
+		/// </summary>
+		private static string NormalizeTime(string value)
+		{
+			DateTime time;
+			if (!DateTime.TryParseExact(value, KnownTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out time))
+			{
+				return value;
+			}
+			return time.ToString(SortableTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region 公共属性
 
 		/// <summary>
@@ -105,10 +140,10 @@
 		/// </summary>
 		public string StartTime
 		{
-			// The setter accepts any text, and nothing in this class checks the time format.
-			// Ordering these values compares strings, not points in time.
+			// Ordering these values compares strings, so the setter brings known time forms to one
+			// sortable form. Text in any other form is still accepted and kept unchanged.
 			get { return GetProperty(StartTimeProperty); }
-			set { SetProperty(StartTimeProperty, value); }
+			set { SetProperty(StartTimeProperty, NormalizeTime(value)); }
 		}
 
 		/// <summary>
@@ -117,7 +152,7 @@
 		public string EndTime
 		{
 			get { return GetProperty(EndTimeProperty); }
-			set { SetProperty(EndTimeProperty, value); }
+			set { SetProperty(EndTimeProperty, NormalizeTime(value)); }
 		}
 
 		/// <summary>
